When a plantar image quality assessment is read from XML, nothing tells an operator that its content is odd. A child the reader does not know is quietly kept as an undefined element, and an assessment without its position code, algorithm product, algorithm vendor or quality value is accepted in silence.

Please have both situations reported as warnings through the standard .NET trace listeners, with the record type, field number, plantar position and element names, so the faulty assessment can be found in a file with several. What gets parsed, and its order, must stay the same.

Refine walks the child nodes of RootNode and turns each one into an entry in Elements, choosing the type by comparing sub.Name with the fully qualified name of a known element. A child that fits none of the known names becomes an UndefinedElement, and the comment there says that comment nodes are skipped. That is a reasonable way to keep data, but it says nothing at the moment it happens. Someone holding the resulting object has to search Elements for undefined entries to learn that the input was not what the reader expected.

The opposite case is quieter still. The loop only reacts to what is present, so a child that never appears leaves no mark at all. An assessment with a position code and a vendor but no quality value gives two entries and no hint that the score itself is absent. The four known children probably belong together: a score means little without the algorithm that produced it, and none of it is useful without the position it refers to. I therefore want absence of any of the four to be reported, but only as a warning, since deciding whether a record is valid is not the job of this method.

For the absent children I start with a list of the four expected names and strike off sub.Name at the top of the loop. List.Remove does nothing when the name is not in the list, so repeated, unknown and comment nodes pass through harmlessly. Whatever is left after the loop is missing. Flags set in each branch would work too, but they would scatter bookkeeping over every branch and need a second mapping from flag to element name for the message. Using the same FullyQualifiedElementName values that the branches compare against keeps the report in step with the matching.

For the unknown children I collect descriptions in the loop and report after it, rather than warning on the spot. The reason is the position code. PlantarImage constructs a Type19_PlantarImageQuality for each matching child it meets, so one image can carry several assessments, and record type and field number alone would not separate them. The position code may come after the unknown child in document order, so only after the loop do I know what to quote. It also limits the output to two warnings per pass however many strange children there are. The price is that if a child constructor throws halfway, nothing collected so far is reported, but then the caller has an exception to look at.

The description of an unknown child includes its namespace URI as well as its name. Matching is done on sub.Name, which in XmlNode carries the prefix. A document that binds a different prefix to the right namespace therefore fails to match, although its content is perfectly good. With only the name in the message this looks like a foreign element; with the namespace beside it the cause is plain. Such a document triggers both warnings, one listing the expected names as missing and one listing the differently prefixed ones, and together they tell the story. I leave the matching itself alone, because accepting other prefixes would change what is parsed.

As an example, take an assessment whose children are the position code with text 60, the product, the vendor, the quality value and an extra ext:Note in namespace urn:example:ext. Today Refine adds five entries, the last an UndefinedElement, and emits nothing. With the new lines it adds the same five entries, the missing list ends up empty and stays silent, and one warning quotes field 24, position '60' and the text ext:Note [urn:example:ext].

A second example is an assessment element with no children at all. Today the loop body never runs, Elements gains nothing and nobody is told. Afterwards the loop still does not run, so all four names remain in the list and a single warning names them, with the position given as "not given". If the position code element is present but blank, the quotes around the trimmed text show an empty pair, which is distinguishable from the absent case. Several position codes are all listed, joined by commas.

Text, processing instructions and preserved whitespace deserve a thought. XmlDocument drops insignificant whitespace unless PreserveWhitespace is switched on; when it is on, those nodes match no known name and end up as undefined elements. They will then be listed under names such as #whitespace. That could be noisy, but it truthfully reports what the method stores, and hiding it would make the warning disagree with Elements.

For output I use System.Diagnostics.Trace. It is in the standard library, and a host application decides through its listeners where the text goes, so the class takes on no logging dependency. TraceWarning formats its arguments once, so a brace inside an element's namespace cannot upset the format string. I quote Info's qualified name, RecordType and FieldNumber, which are enough to locate the field. The lists are local to Refine and the helpers are private, so the XmlSerializer view of the type gains no new member.

The constructor comment needs a small correction. It explains that FieldNumber must be assigned before Refine because the children receive it; from now on the warnings quote it too, so both reasons belong there. The order of the assignments and the call is already right. Code that uses the default constructor and calls Refine itself would report whatever FieldNumber holds at that point, which matches what the children get.

A test should attach a listener to Trace.Listeners and check four things: a complete assessment emits nothing; one without a quality value emits one warning naming that element and its position; one with an unknown child placed before the position code still quotes the position; and a comment node causes no warning. Each case should also assert the types and order in Elements, since that is what must not move. The listener should be removed afterwards, because the collection is shared by the whole process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,8 +45,8 @@
             : base(root, recType)
         {
             // FieldNumber must be set before Refine runs, because Refine passes it to every child
-            // it builds. Moving these lines after the call would give the children whatever
-            // FieldNumber held before.
+            // it builds and quotes it in its warnings. Moving these lines after the call would
+            // give both whatever FieldNumber held before.
             FieldNumber = 24;
             Mnemonic = "FQM";
             Refine();
@@ -66,16 +68,34 @@
         /// <summary>
         ///     Analyses the root node and constructs elements that are a part of this element.
         /// </summary>
+        /// <remarks>
+        ///     Expected children that are absent are reported in one trace warning, and children that are not
+        ///     recognised in another. The warnings have no influence on the elements that are constructed.
+        /// </remarks>
         public sealed override void Refine()
         {
+            // Names of the expected children. Each is struck off when it turns up in the loop below.
+            var missing = new List<string>
+            {
+                PlantarPositionCodeBase.Info.FullyQualifiedElementName,
+                QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName,
+                QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName,
+                QualityValueBase.Info.FullyQualifiedElementName
+            };
+            var unrecognised = new List<string>();
+            var positions = new List<string>();
+
             // Construct from tags within Xml_Node
             foreach (XmlNode sub in RootNode.ChildNodes)
             {
+                missing.Remove(sub.Name);
+
                 if (sub.Name == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
                 {
                     // Position codes here are reported as this field, 24, with FRMP. The same
                     // element directly under PlantarImage is field 13 with FGP.
                     Elements.Add(new Type19_PlantarPositionCode(sub, RecordType, FieldNumber, "FRMP"));
+                    positions.Add("'" + sub.InnerText.Trim() + "'");
                 }
                 else if (sub.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                 {
@@ -95,8 +115,13 @@
                     // unlike PlantarImage, which records them as UnsupportedElement. Comment nodes
                     // are skipped.
                     Elements.Add(new UndefinedElement(sub, Info, RecordType));
+                    unrecognised.Add(DescribeNode(sub));
                 }
             }
+
+            // Reported after the loop, because the position code may follow the child in question.
+            TraceContentWarning("lacks expected content", missing, positions);
+            TraceContentWarning("has unrecognised content, kept as undefined", unrecognised, positions);
         }
 
         #endregion Public Methods
@@ -107,6 +132,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Describes a child node for use in a warning. The namespace is included because children are matched on
+        ///     their prefixed name, so an unusual prefix would otherwise look like an unknown element.
+        /// </summary>
+        /// <param name="node">XmlNode - Child node to describe.</param>
+        private static string DescribeNode(XmlNode node)
+        {
+            return string.IsNullOrEmpty(node.NamespaceURI)
+                ? node.Name
+                : node.Name + " [" + node.NamespaceURI + "]";
+        }
+
+        /// <summary>
+        ///     Writes one trace warning about the content of this element, or nothing if there are no names to report.
+        /// </summary>
+        /// <param name="problem">string - What is wrong with the named content.</param>
+        /// <param name="names">List - Names of the children concerned.</param>
+        /// <param name="positions">List - Plantar position codes found in this element.</param>
+        private void TraceContentWarning(string problem, List<string> names, List<string> positions)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} (record type {1}, field {2}, position {3}) {4}: {5}",
+                Info.FullyQualifiedElementName,
+                RecordType,
+                FieldNumber,
+                positions.Count == 0 ? "not given" : string.Join(", ", positions),
+                problem,
+                string.Join(", ", names));
+        }
+
         #endregion Private Methods
     }
 }
